The frame drawn around the current gamepad target has its look fixed in code. Targets that bring no frame settings of their own always get a 1.2-unit square, which suits neither wide nor tall objects, and the endless pulse always runs between the same two scales at the same speed and cannot be turned off. Designers should be able to set the fallback frame's width and height, the pulse's resting scale, peak scale and speed, and whether it pulses at all, from the component's Inspector. Existing scenes and prefabs must look exactly as they do now.

The frame's appearance comes from a handful of literals. When `_gamepadTargetSettings` is null, the four corners go at plus or minus 0.6 around the target, so the fallback is always a 1.2-unit square. The resting scale of 0.5 is written out where the corners are placed and again at the end of the pulse, and the pulse itself goes up to 0.55 and back with 0.5 seconds each way. None of this can be tuned without changing code, and nothing allows a still frame.

The repeated 0.5 is the awkward part. The reset in `SetCornersPosition` and the second `DOScale` have to agree, otherwise the frame rests at one scale when a target is chosen and at another after each pulse. If I expose that number, both places must read the same field, so `_baseScale` feeds the reset and the return leg alike. The peak becomes `_pulseScale`, and the time for one leg becomes `_pulseHalfPeriod`.

For the fallback I want a size and not a half extent, because a designer thinks in width and height. `_defaultFrameSize` is a `Vector2`, halved once before the corners are placed, with separate x and y so the frame no longer has to be square. I considered pushing people towards giving every target state its own settings, which the branch above already supports, but that means describing four corners per state just to change a common default. Fields on this component keep the fallback where it is applied and leave the per-target settings in charge whenever they exist.

Serialized fields on the component also fit how it already takes its corner transforms. Each new field has an initializer that reproduces today's behaviour. Unity keeps the initializer for a field that is absent from saved scene or prefab data, so existing instances should come up with the present look and need no migration. Halving 1.2f gives exactly 0.6f, so the fallback corners do not shift even by a rounding error.

Take a target at (2, 3, 0) without settings. Today its right-up corner lands at (2.6, 3.6, 0) and its left-down corner at (1.4, 2.4, 0), whatever its shape. With the default size the result is the same. With a size of 2.4 by 1.2 the half extents are 1.2 and 0.6, so those corners land at (3.2, 3.6, 0) and (0.8, 2.4, 0), a frame twice as wide and just as tall. For the pulse, a peak of 0.6 with one second per leg gives a two-second cycle between 0.5 and 0.6, where the current values always give one second between 0.5 and 0.55.

Turning the pulse off needs more than equal scales, since that would still leave a tween looping forever with no visible effect. A separate `_isPulsing` flag guards the creation of `_bordersSequence`, so with it off no sequence exists and the frame stays at `_baseScale` from the reset. A leg of zero length in a sequence that loops without end is not something I want to offer, so the duration carries a `Range` from 0.05 to 5 seconds, which limits what the Inspector accepts.

One limit stays: the sequence is created once and reused for later targets, so changing the pulse fields while the game runs has no effect after the first target has started it. That is acceptable for values set at design time, and rebuilding the tween for every target would restart the rhythm on each selection. The fallback size and the resting scale are read each time corners are placed. The comments that quote fixed numbers need rewording so they describe defaults.

A test should pin the defaults first: a target at (2, 3, 0) with no settings gets the four corners it gets now, and the scale right after placement is 0.5 on every axis. Then a non-square size should move x and y independently, a target with its own settings should ignore the fallback size, and with pulsing off the local scale should still equal the base scale some time after a target is chosen.

@@ -37,6 +37,22 @@
         [SerializeField]
         RectTransform _leftDownCorner;
 #pragma warning restore CS0649
+        [Header("Pulse")]
+        [SerializeField]
+        [Tooltip("When off, the frame stays at its base scale.")]
+        private bool _isPulsing = true;
+        [SerializeField]
+        private float _baseScale = 0.5f;
+        [SerializeField]
+        private float _pulseScale = 0.55f;
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        [Tooltip("Seconds from the base scale to the pulse scale. The way back takes as long.")]
+        private float _pulseHalfPeriod = 0.5f;
+        [Header("Default frame")]
+        [SerializeField]
+        [Tooltip("Width and height, in world units, for targets without frame settings of their own.")]
+        private Vector2 _defaultFrameSize = new Vector2(1.2f, 1.2f);
         Settings.GamepadTargetSettings _gamepadTargetSettings;
         private Sequence _shineSequence;
         private Sequence _bordersSequence;
@@ -118,8 +134,8 @@
 
         private void SetCornersPosition()
         {
-            // Resets the pulse to its base scale of 0.5 whenever the corners are placed.
-            transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            // Resets the pulse to its base scale whenever the corners are placed.
+            transform.localScale = new Vector3(_baseScale, _baseScale, _baseScale);
             if (_currentGameObject == null)
             {
                 FadeOut();
@@ -146,12 +162,14 @@
             }
             else
             {
-                    // The default frame is a 1.2-unit square: a target at (2, 3, 0) gets its
-                    // right-up corner at (2.6, 3.6, 0) and its left-down corner at (1.4, 2.4, 0).
-                    _rightUpCorner.position = new Vector3(0.6f, 0.6f) + _currentGameObject.transform.position;
-                    _leftUpCorner.position = new Vector3(-0.6f, 0.6f) + _currentGameObject.transform.position;
-                    _rightDownCorner.position = new Vector3(0.6f, -0.6f) + _currentGameObject.transform.position;
-                    _leftDownCorner.position = new Vector3(-0.6f, -0.6f) + _currentGameObject.transform.position;
+                    // The default frame is centred on the target. With a size of 1.2 by 1.2, a
+                    // target at (2, 3, 0) gets its right-up corner at (2.6, 3.6, 0) and its
+                    // left-down corner at (1.4, 2.4, 0).
+                    Vector2 halfSize = _defaultFrameSize * 0.5f;
+                    _rightUpCorner.position = new Vector3(halfSize.x, halfSize.y) + _currentGameObject.transform.position;
+                    _leftUpCorner.position = new Vector3(-halfSize.x, halfSize.y) + _currentGameObject.transform.position;
+                    _rightDownCorner.position = new Vector3(halfSize.x, -halfSize.y) + _currentGameObject.transform.position;
+                    _leftDownCorner.position = new Vector3(-halfSize.x, -halfSize.y) + _currentGameObject.transform.position;
             }
         }
 
@@ -185,12 +203,13 @@
             
             ((BaseState)_currentGameObject.GetComponent<StateController>()?.CurrentState)?.StartFlashig();
             
-            // The pulse is built once and loops forever, scaling 0.5 to 0.55 and back in one
-            // second; later targets reuse it.
-            if (_bordersSequence == null)
+            // The pulse is built once and loops forever, going from the base scale to the pulse
+            // scale and back; later targets reuse it. With pulsing off it is never built.
+            if (_isPulsing && _bordersSequence == null)
             {
                 _bordersSequence = DOTween.Sequence();
-                _bordersSequence.Append(transform.DOScale(0.55f, 0.5f)).Append(transform.DOScale(0.5f, 0.5f));
+                _bordersSequence.Append(transform.DOScale(_pulseScale, _pulseHalfPeriod))
+                    .Append(transform.DOScale(_baseScale, _pulseHalfPeriod));
                 _bordersSequence.SetLoops(-1);
             }
         }
